A zero, negative or non-finite playback speed on a player animation breaks its time conversions. An event's playback time becomes infinite or negative, and the curve lookups sample at NaN or stay stuck at the first frame. Such speeds should fall back to normal-rate playback.

The runtime `speed` field converts between playback seconds and clip seconds in two directions. `GetBallPosition`, `GetRootPosition` and `GetRootRotation` multiply the playback time by `speed` and then clamp it to the clip. `Event.Time` divides the stored clip time by `anim.speed`. The code assumes a finite positive speed and never checks it. The player's movement code sets `speed` from the player's state speed and then uses `fireEvent.Time * 0.9f` as the total motion time, so one bad speed spreads into player movement.

Take speed 0 and a fire event at clip time 1. `Event.Time` returns 1 / 0, which is positive infinity, so the motion total time is also infinite. `fireEvent.GetRootPosition()` then computes infinity × 0, which is NaN. `Mathf.Clamp` only compares against its bounds, and every comparison with NaN is false, so NaN goes to the curve. With speed -1, any ordinary playback time such as 0.5 becomes -0.5 and clamps to 0, so the root and ball curves stay on the first frame, and `Event.Time` turns negative. A NaN speed is just as bad, and an infinite speed gives 0 × infinity on the first frame.

I considered rejecting bad values in a setter. But `speed` is a public field that other code assigns directly, and changing it to a property would be a needless break. Throwing in the lookups would also turn a bad state speed into a crash mid-game. Instead I add one private read of the effective rate. It returns `speed` when that is greater than 0 and not infinite, and 1 otherwise. The `> 0` test also rejects NaN. The three curve lookups and `Event.Time` all use this value, so both directions of the conversion always agree, and an event time converted out and back still lands on the same clip time. The `speed` field keeps whatever the caller stored. With speed 2, the results are the same as today: clip time 0.6 becomes 0.3 and goes back to 0.6.

With the fallback, speed 0 gives `Event.Time` 1 and the curves sample at clip time 1, and speed -1 gives the same result. A test should set `speed` to 0, -1 and NaN, and check that `FindEvent(FIRE).Time` equals the stored event time. It should also check that `GetRootPosition(0.5f)` matches the result at speed 1. Another case should confirm that speed 2 still halves `Time`.

@@ -98,7 +98,7 @@
     {
       // Converts playback time back to clip time before clamping; with speed 2, a time of 0.3
       // samples the clip at 0.6.
-      time = Mathf.Clamp(time * speed, 0, length);
+      time = Mathf.Clamp(time * EffectiveSpeed, 0, length);
       return ballPosition.Evaluate(time) * scale;
     }
 
@@ -107,7 +107,7 @@
     /// </summary>
     public Vector3 GetRootPosition(float time)
     {
-      time = Mathf.Clamp(time * speed, 0, length);
+      time = Mathf.Clamp(time * EffectiveSpeed, 0, length);
       return position.Evaluate(time);
     }
 
@@ -116,8 +116,17 @@
     /// </summary>
     public Quaternion GetRootRotation(float time)
     {
-      time = Mathf.Clamp(time * speed, 0, length);
+      time = Mathf.Clamp(time * EffectiveSpeed, 0, length);
       return rotation.Evaluate(time);
+    }
+
+    /// <summary>
+    /// Playback rate used for time conversions; a zero, negative, NaN or infinite speed falls
+    /// back to 1 so playback and clip times stay finite and in step.
+    /// </summary>
+    private float EffectiveSpeed
+    {
+      get { return speed > 0 && !float.IsInfinity(speed) ? speed : 1.0f; }
     }
 
 
@@ -152,8 +161,9 @@
           else
           {
             // Gives the event moment in playback seconds: clip time 0.6 with speed 2 gives 0.3,
-            // and the curve helpers multiply it back to 0.6.
-            return time / anim.speed;
+            // and the curve helpers multiply it back to 0.6. An unusable speed counts as 1, so
+            // the result is never infinite or negative.
+            return time / anim.EffectiveSpeed;
           }
         }
       }
